An FTP error raised for a server reply keeps that reply only as raw text. When no message is supplied, its message is the generic platform text and never says what the server answered. Anyone handling the error has to pick the reply code apart by hand.

The error should offer the numeric code, the readable text (multi-line replies included), and whether the server calls the failure temporary or permanent. With no message supplied, its message should state the server's code and text. Supplied messages, retry defaults and the raw reply stay as they are, and malformed replies must never cause a second failure.

FtpServerReplyException is the error that exists because a server said something, yet it does very little with what was said. Both constructors store serverReply in ServerReply and allowRetry in AllowRetry, and hand message straight to the base. The class exposes only those two properties of its own, so the reply stays an opaque string that each handler has to interpret again.

The more visible weakness is the message. It is an optional parameter that defaults to null, and that null travels unchanged to the base constructor. The platform then answers Message with its generic sentence about an exception of a given type being thrown. The one useful fact, the server's answer, sits in a neighbouring property that a report or dialog built on Message probably never reads.

Take a reply of "550 File unavailable" with no message given. Today ServerReply holds that string, Message is the generic sentence, and nothing yields the number 550. With the new lines ReplyCode is 550, ReplyText is "File unavailable", IsPermanentFailure is true, IsTransientFailure is false, and Message reads "550 File unavailable".

FtpGeneralException already has getMessageReturnValue, which converts the first three characters to an integer, and calling it from the new property is the obvious shortcut. I don't want that, because it throws on null, on fewer than three characters and on non-numeric text. Here the value would be needed while an exception is being constructed, and a parsing failure at that moment would replace the real FTP error with a FormatException or something similar.

It is also loose in the other direction. It accepts whatever Convert.ToInt32 accepts, so "+12" gives 12, and "5500 bytes" gives 550 because only three characters are ever looked at. Other FTP errors may depend on exactly that behaviour, including the exceptions, so I leave its results alone and put a stricter sibling beside it. Its literal 3 becomes the shared ReplyCodeLength constant, which changes no outcome.

The sibling, tryGetMessageReturnValue, wants three ASCII digits followed by the end of the message, a space, a hyphen or a line break. Those are the forms the FTP protocol uses: a space on a final line, a hyphen on the opening line of a multi-line reply. "5500 bytes" is refused because its fourth character is another digit. A refusal is just false, so a missing or garbled reply leaves ReplyCode null.

Multi-line replies are why ReplyText can't simply be everything after the fourth character. Take "550-Upload refused", "550-Quota reached" and "550 End" separated by line breaks. Cutting four characters off the whole string would leave the later codes and the breaks in the middle of the text. The new code splits on carriage returns and line feeds, drops the code and separator from each line that repeats the reply's own code, and joins the rest with spaces, giving "Upload refused Quota reached End".

Only the reply's own code is removed. The protocol lets inner lines carry free text, and such a line may happen to begin with a different three-digit number. Within a 226 reply, a line such as "120 files kept" therefore stays whole. The remaining ambiguity, an inner line that opens with the same number and a space, can't be told apart from a closing line, and treating it as one seems right.

A line holding nothing but the code needs care. "451" has three characters, so a plain Substring at position four would throw. Bounding the start by the line's length gives an empty string, which is then skipped. For that reply ReplyText is empty, ReplyCode is 451, IsTransientFailure is true, and the default Message is just "451".

I build the default message only when message is null, not when it is empty. A caller who passes any string, even an empty one, keeps exactly the Message they have now. If the reply itself is null or has neither a code nor readable text, the helper returns null and the base sees the same null as before. A reply without a code but with text, such as "connection dropped", uses that text as the message.

The tempting further step is to let a 5yz code switch AllowRetry off by default. I'm leaving that alone. AllowRetry is the caller's decision and defaults to true; deriving it from the code would silently change how uploads behave against servers that answer temporary trouble, such as too many connections, with a permanent code. The two failure flags give a handler the server's own classification to weigh, and the constructor comment states that the default ignores the reply code.

ServerReply has a public setter, so the derived properties are computed on each access instead of being stored at construction. Replace the reply and the code, text and flags follow. Message can't follow, because the base class fixes it when the object is created. That difference deserves a comment on ServerReply, since a reader would otherwise expect both to move together. The parsing cost is trivial for an error object.

I keep the new parsing inside the two exception classes instead of adding a separate reply type. Nothing here needs a reply without its exception, and the constructor signatures don't change, so existing throw sites compile as before. What a caller will notice is the more specific Message when none was passed. Code that compares Message with the generic sentence would be affected, which is unlikely but still worth a search.

Tests should pin both constructors with a null message and a supplied one, and check that the inner exception survives in the second. For parsing I'd cover the single-line 550 case, the three-line reply, a bare "451", "5500 bytes", "55", an empty string and null, asserting that none of them throws. One more case should assign ServerReply after construction and confirm that ReplyCode moves while Message stays. AllowRetry should be asserted true for a 550 reply when nothing is passed, so that nobody couples the two by accident.

@@ -7,6 +7,8 @@
  * so each one reads the previous one's output. The exception classes expose a Type string through
  * ITypedException, which KnownProblemReport puts into its details. DependenciesStore copies
  * per-publication states out of a publication collection and back, matching them by Id.
+ * FtpServerReplyException keeps the raw server reply, reads its code and text on demand, and uses
+ * them as its message when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +382,11 @@
     /// </summary>
     internal abstract class FtpGeneralException : ApplicationException, ___codefort.ITypedException
     {
+        /// <summary>
+        /// Every FTP reply code has exactly three digits.
+        /// </summary>
+        protected const int ReplyCodeLength = 3;
+
         public virtual string Type
         {
             get { return ___codefort.StringDecoder.Decode("yKOxZQZM^SzG\\ZOKVPQ"); }
@@ -410,11 +417,47 @@
         /// Reads the three-digit reply code at the start of a server message, so "550 File
         /// unavailable" gives 550. A message shorter than three characters throws
         /// ArgumentOutOfRangeException, non-numeric text throws FormatException, and null throws
-        /// NullReferenceException.
+        /// NullReferenceException. Use tryGetMessageReturnValue where such input must not throw.
         /// </summary>
         protected static int getMessageReturnValue(string message)
         {
-            return Convert.ToInt32(message.Substring(0, 3));
+            return Convert.ToInt32(message.Substring(0, ReplyCodeLength));
+        }
+
+        /// <summary>
+        /// Reads the reply code without throwing. It is stricter than getMessageReturnValue: the
+        /// message has to open with three digits, and they have to be followed by a separator or by
+        /// the end of the message, so "5500 bytes" has no code.
+        /// </summary>
+        protected static bool tryGetMessageReturnValue(string message, out int returnValue)
+        {
+            returnValue = 0;
+            if (message == null || message.Length < ReplyCodeLength)
+                return false;
+
+            int code = 0;
+            for (int i = 0; i < ReplyCodeLength; i++)
+            {
+                char digit = message[i];
+                if (digit < '0' || digit > '9')
+                    return false;
+                code = code * 10 + (digit - '0');
+            }
+
+            if (message.Length > ReplyCodeLength && !isReplyCodeSeparator(message[ReplyCodeLength]))
+                return false;
+
+            returnValue = code;
+            return true;
+        }
+
+        /// <summary>
+        /// A space follows the code on a final line, a hyphen on the first line of a multi-line
+        /// reply. A line break follows a code that was sent without any text.
+        /// </summary>
+        private static bool isReplyCodeSeparator(char value)
+        {
+            return value == ' ' || value == '-' || value == '\r' || value == '\n';
         }
 
         public bool CanProceedFtpUpload { get; set; }
@@ -495,14 +538,24 @@
 {
     using Garnevo.Publisher2.Logic.Ftp.FtpBase;
 
+    /// <summary>
+    /// Raised for a reply the FTP server sent. A reply that is missing or malformed is accepted; it
+    /// simply has no ReplyCode.
+    /// </summary>
     internal class FtpServerReplyException : FtpGeneralException
     {
-        /// <summary>
-        /// The message may be null. AllowRetry defaults to true, so callers pass false to mark a
+        private const int TransientReplyClass = 4;
+        private const int PermanentReplyClass = 5;
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// When the message is null, the code and text of the server reply become the Message.
+        /// AllowRetry defaults to true whatever the reply code is, so callers pass false to mark a
         /// reply that should not be retried.
         /// </summary>
         public FtpServerReplyException(string serverReply, string message = null, bool allowRetry = true)
-            : base(message)
+            : base(message ?? getReplyMessage(serverReply))
         {
             ServerReply = serverReply;
             AllowRetry = allowRetry;
@@ -513,15 +566,102 @@
         /// failure.
         /// </summary>
         public FtpServerReplyException(string serverReply, Exception innerEx, string message = null, bool allowRetry = true)
-            : base(message, innerEx)
+            : base(message ?? getReplyMessage(serverReply), innerEx)
         {
             ServerReply = serverReply;
             AllowRetry = allowRetry;
         }
 
+        /// <summary>
+        /// The raw reply, with its code and line breaks. The reply properties below are read from it
+        /// on each access, so they follow a later assignment. Message is fixed at construction and
+        /// does not.
+        /// </summary>
         public string ServerReply { get; set; }
 
         public bool AllowRetry { get; set; }
+
+        /// <summary>
+        /// Null when the reply does not open with a reply code.
+        /// </summary>
+        public int? ReplyCode
+        {
+            get
+            {
+                int code;
+                return tryGetMessageReturnValue(ServerReply, out code) ? code : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The reply on one line and without its code. Empty when the server sent no text.
+        /// </summary>
+        public string ReplyText
+        {
+            get { return getReplyText(ServerReply); }
+        }
+
+        /// <summary>
+        /// True for 4yz codes: the server expects that the same command may succeed later.
+        /// </summary>
+        public bool IsTransientFailure
+        {
+            get { return ReplyCode / 100 == TransientReplyClass; }
+        }
+
+        /// <summary>
+        /// True for 5yz codes. This is the server's classification only and does not change
+        /// AllowRetry.
+        /// </summary>
+        public bool IsPermanentFailure
+        {
+            get { return ReplyCode / 100 == PermanentReplyClass; }
+        }
+
+        /// <summary>
+        /// Returns null when the reply holds nothing readable, which leaves the default message of
+        /// the base class in place.
+        /// </summary>
+        private static string getReplyMessage(string serverReply)
+        {
+            string text = getReplyText(serverReply);
+            int code;
+            if (!tryGetMessageReturnValue(serverReply, out code))
+                return text.Length == 0 ? null : text;
+
+            string codeText = serverReply.Substring(0, ReplyCodeLength);
+            return text.Length == 0 ? codeText : codeText + " " + text;
+        }
+
+        /// <summary>
+        /// Joins the lines of the reply with spaces. The code is removed only from lines that repeat
+        /// the reply's own code, because inner lines may start with unrelated numbers.
+        /// </summary>
+        private static string getReplyText(string serverReply)
+        {
+            if (serverReply == null)
+                return string.Empty;
+
+            int code;
+            bool hasCode = tryGetMessageReturnValue(serverReply, out code);
+            List<string> textLines = new List<string>();
+            foreach (string line in serverReply.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line;
+                int lineCode;
+                if (hasCode && tryGetMessageReturnValue(line, out lineCode) && lineCode == code)
+                {
+                    // A line may consist of the code alone, without a separator after it.
+                    text = line.Substring(Math.Min(ReplyCodeLength + 1, line.Length));
+                }
+
+                text = text.Trim();
+                if (text.Length > 0)
+                    textLines.Add(text);
+            }
+
+            return string.Join(" ", textLines);
+        }
     }
 }
 
